The console can only take commands one at a time, typed or piped in as a whole. There is no way to keep a reusable sequence of steps, such as reaching a given screen, and replay it partway through a session. Add a `run FILE` command that reads commands from a file. Such a file may run other files, and a relative name is looked up next to the file that names it. A file must not run itself endlessly. Lines starting with `#` should be ignored as comments. The greeting should list the new command. At the console, errors print as they do today. Inside a file, the first failing command should stop all the files that are running, so that later steps do not act on the wrong screen.

Today Main pulls every line straight from Console.ReadLine and hands it to one switch. The only way to replay a sequence is to redirect the whole of standard input. That works for a transcript run from start to finish. It does not help someone who is at the console, wants to jump to a known screen with a prepared file of clicks and waits, and then keep typing. Nothing in the loop can change where the next line comes from.

The lightest change is to make the source of lines pluggable rather than restructure the switch. The loop condition becomes `(line = Next()) != null`. Next reads from the innermost open command file if there is one and falls back to Console.ReadLine otherwise. The switch, its cases and the flush through output.Done() stay where they are and keep their indentation. Every command works the same whether it was typed or read from a file, because it passes through exactly the same code.

I also considered moving the switch body into a method that takes a line and calling it in a loop over the file's lines from inside a `run` case. That would nest reading inside command handling. A long file would run entirely inside one call. The recursion would grow with each nested file, and a "quit" inside a file would have to travel back up through every level as a return value. A stack of open readers avoids all of that. The main loop stays the single place where commands are executed.

The stack holds a small nested Script class with the full path, the reader and the number of the last line read. When a file runs another, the new one is pushed on top. Next reads from the top until that file's ReadLine returns null. It then pops and disposes the file, prints "Finished PATH.", and carries on with the file underneath, or with the console once the stack is empty. Because Next only returns null when the stack is empty and the console has ended, nothing is left open when the loop ends normally.

Relative names need one decision. Files that run helpers usually sit together, so `run common.txt` inside a file resolves against that file's own directory, taken from the top script's FullPath. At the console it resolves against Directory.GetCurrentDirectory(). Path.Combine returns an absolute name unchanged, so absolute paths still work. The file name is taken as the rest of the trimmed line after the command word, not from args[1]. Names with spaces would otherwise be cut at the first space, and `run my steps.txt` should read "my steps.txt". The lowercased args[0] is only used for the switch, so `Run` and `RUN` behave alike, and Substring uses args[0].Length, which matches either way.

Recursion is refused by comparing the resolved path against every open script. A file that runs itself, or two files that run each other, gets "NAME is already running." instead of growing the stack until handles run out. The comparison ignores case so that a case-insensitive file system cannot slip past it with a different spelling. The cost is that two real files differing only in case could not nest on a case-sensitive system. I accept that as harmless.

Failures while opening are reported with "Cannot read NAME.": a missing file, a directory, bad characters in the path, no permission. Path.GetFullPath and the StreamReader constructor throw several different exception types for these. Since every case gets the same answer, I catch Exception around each of the two calls. The duplicate check sits between them because it needs the resolved path but no open file.

Errors inside a file need more than a message. If `click StartButton` fails because the button is not on screen, the next lines were written for a screen the game never reached. Running them would produce confusing output or drive the game somewhere unexpected. So the usage and not-found messages go through a new Fail method. The click message, the wait, drag and run usage lines, and the unknown-command line all use it, as do the two RunScript errors. Fail prints exactly the text Console.WriteLine printed before. When a script is running, it then prints "Stopped PATH at line N." for the innermost file and closes every open file. At the console Scripts is empty, so Fail adds nothing and typed sessions see no difference.

"quit" now calls CloseScripts before flushing and returning. A quit inside a file ends the whole program, just as a typed quit does. The readers are disposed rather than left to finalisation. I chose this over letting quit end only the current file, because that would give the word two meanings. The end of a file already ends that file.

Comments are simple: once blank lines are skipped, a line whose first piece starts with '#' is skipped too. That covers "# open the menu" and "#skip", and it applies at the console as well. Typing "# note" there currently prints "Unknown command." followed by the usage, so ignoring it is a harmless change. The check runs before the echo, so comments do not appear in the transcript.

The echo condition widens to `Console.IsInputRedirected || Scripts.Count > 0`. A line read from a file is echoed even in an interactive session, so the person at the keyboard can see which step produced each reply. The count is checked after Next returns, and a script is only popped when its reader is exhausted. So a line that came from a file always sees a non-empty stack, and a line typed after the last file finished sees an empty one.

As an example, take a working directory /home/u holding menu.txt with the lines "# to the menu", "click StartButton" and "wait 0.5". Typing `run menu.txt` today prints "Unknown command. Commands: click NAME, wait SECONDS, drag DX DY, show, quit". With the new lines it prints "Running /home/u/menu.txt.", then "> click StartButton" and whatever that click produces, then "> wait 0.5" and its output, then "Finished /home/u/menu.txt.", and the console takes input again. If the second line were "click Missing" instead, the output would be "> click Missing", "Nothing active is named Missing.", "Stopped /home/u/menu.txt at line 2.", and the wait would never run.

The Usage constant gains "run FILE" between show and quit. The greeting and the unknown-command reply change accordingly. That is the only text a console-only user will see differ, apart from comments now being silent. The new using for System.Collections.Generic supplies Stack. Everything else comes from System.IO, which is already imported.

A test should pin down several things. A file runs its commands in order and reports Running and Finished. A nested relative name resolves beside its parent, and control returns to the parent afterwards. A self-running file is refused and the outer file stops with its line number. A failing click stops all open files, and the console resumes afterwards. `run` with no name prints "Usage: run FILE". A "# ..." line is silent both in a file and at the console. A typed "wait -1" still prints "Usage: wait SECONDS" with nothing after it.

@@ -1,5 +1,6 @@
 // The player's console: builds the scene, then runs frames and reads typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -14,7 +15,23 @@
 	/// <summary>
 	/// Printed in the start greeting and again after an unknown command.
 	/// </summary>
-	const string Usage = "Commands: click NAME, wait SECONDS, drag DX DY, show, quit";
+	const string Usage = "Commands: click NAME, wait SECONDS, drag DX DY, show, run FILE, quit";
+
+	/// <summary>
+	/// Command files being read, the innermost on top. Commands come from the top file until it
+	/// ends, then from the file that ran it, and from the console once none is left.
+	/// </summary>
+	static readonly Stack<Script> Scripts = new Stack<Script>();
+
+	/// <summary>
+	/// One open command file: its full path, its reader and the number of the last line read.
+	/// </summary>
+	sealed class Script
+	{
+		public string FullPath;
+		public TextReader Reader;
+		public int Line;
+	}
 
 	public static void Main()
 	{
@@ -29,7 +46,8 @@
 		Host.Step();
 		Console.WriteLine("Game started. " + Usage);
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		// Next reads from the running command file, if any, and from the console otherwise.
+		while ((line = Next()) != null)
 		{
 			// Spaces and tabs split the line and empty pieces are dropped. So "  click
 			// StartButton " gives two arguments, and a blank line gives none.
@@ -39,9 +57,13 @@
 			output.Done();
 			if (args.Length == 0)
 				continue;
-			// When input comes from a file or pipe, the command is echoed so the transcript shows
-			// what produced each reply.
-			if (Console.IsInputRedirected)
+			// A line whose first piece starts with '#' is a comment, so command files can explain
+			// their steps. "# open the menu" and "#skip" are both ignored.
+			if (args[0][0] == '#')
+				continue;
+			// When input comes from a file or pipe, or from a command file started with run, the
+			// command is echoed so the transcript shows what produced each reply.
+			if (Console.IsInputRedirected || Scripts.Count > 0)
 				Console.WriteLine("> " + line.Trim());
 			float x, y;
 			switch (args[0].ToLowerInvariant())
@@ -52,7 +74,7 @@
 				var go = args.Length == 2 ? Host.FindActive(args[1]) : null;
 				if (go == null)
 				{
-					Console.WriteLine(args.Length == 2 ? "Nothing active is named " + args[1] + "." : "Usage: click NAME");
+					Fail(args.Length == 2 ? "Nothing active is named " + args[1] + "." : "Usage: click NAME");
 					break;
 				}
 				Host.Click(go);
@@ -63,24 +85,34 @@
 				if (args.Length == 2 && Number(args[1], out x) && x >= 0)
 					Host.Run(x);
 				else
-					Console.WriteLine("Usage: wait SECONDS");
+					Fail("Usage: wait SECONDS");
 				break;
 			case "drag":
 				if (args.Length == 3 && Number(args[1], out x) && Number(args[2], out y))
 					Drag(x, y);
 				else
-					Console.WriteLine("Usage: drag DX DY");
+					Fail("Usage: drag DX DY");
 				break;
 			case "show":
 				// Write, not WriteLine, because Show already ends every line with a newline.
 				Console.Write(Show());
 				break;
+			case "run":
+				// The rest of the line is the file name, so "run my steps.txt" reads "my steps.txt".
+				var name = line.Trim().Substring(args[0].Length).Trim();
+				if (name.Length > 0)
+					RunScript(name);
+				else
+					Fail("Usage: run FILE");
+				break;
 			case "quit":
+				// Quit ends the program even from inside a command file, so open files are closed.
 				// Returning skips the flush after the loop, so anything held is flushed here.
+				CloseScripts();
 				output.Done();
 				return;
 			default:
-				Console.WriteLine("Unknown command. " + Usage);
+				Fail("Unknown command. " + Usage);
 				break;
 			}
 		}
@@ -94,6 +126,84 @@
 	static bool Number(string text, out float value)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The next command line: from the innermost command file, or from the console once every
+	// file has ended. A file that reaches its end is closed, and the one that ran it goes on.
+	static string Next()
+	{
+		while (Scripts.Count > 0)
+		{
+			var script = Scripts.Peek();
+			var line = script.Reader.ReadLine();
+			if (line != null)
+			{
+				script.Line++;
+				return line;
+			}
+			Scripts.Pop().Reader.Dispose();
+			Console.WriteLine("Finished " + script.FullPath + ".");
+		}
+		return Console.ReadLine();
+	}
+
+	/// <summary>
+	/// Starts reading commands from a file. A relative name is found next to the command file
+	/// that runs it, or in the working directory when typed at the console. A file that is
+	/// already running is refused, so a file cannot run itself over and over.
+	/// </summary>
+	static void RunScript(string name)
+	{
+		string path;
+		TextReader reader;
+		try
+		{
+			var dir = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek().FullPath) : Directory.GetCurrentDirectory();
+			path = Path.GetFullPath(Path.Combine(dir, name));
+		}
+		catch (Exception)
+		{
+			Fail("Cannot read " + name + ".");
+			return;
+		}
+		foreach (var script in Scripts)
+			if (string.Equals(script.FullPath, path, StringComparison.OrdinalIgnoreCase))
+			{
+				Fail(name + " is already running.");
+				return;
+			}
+		try
+		{
+			reader = new StreamReader(path);
+		}
+		catch (Exception)
+		{
+			Fail("Cannot read " + name + ".");
+			return;
+		}
+		Scripts.Push(new Script { FullPath = path, Reader = reader });
+		Console.WriteLine("Running " + path + ".");
+	}
+
+	/// <summary>
+	/// Prints a command's error. Inside a command file it also stops every running file, since
+	/// the lines after it were written for a screen the failed command never reached.
+	/// </summary>
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		if (Scripts.Count == 0)
+			return;
+		var script = Scripts.Peek();
+		Console.WriteLine("Stopped " + script.FullPath + " at line " + script.Line + ".");
+		CloseScripts();
+	}
+
+	// Closes every open command file, innermost first, so the console is read next.
+	static void CloseScripts()
+	{
+		while (Scripts.Count > 0)
+			Scripts.Pop().Reader.Dispose();
 	}
 
 	// Mouse pressed at the screen centre, moved by (dx, dy) over five frames, released.
